After a re-import, the result dialog only says how many images were imported again and how many failed. A user who reads that two images could not be imported has no way to tell which two, and so cannot go and repair the files.

Let callers of `Initialize` optionally pass the names of the failed images along with the two counts. The dialog should then show those names below the message, in a form that scrolls and can be copied. Blank names should be left out. Calls that pass only the two counts must keep today's dialog.

`Initialize` takes `countOk` and `countError` and formats both into `resultLabel.Text`. That is all the dialog ever learns about the import. The class summary says that a failure means a missing or unreadable file, which is something the user can often repair, but the message gives only a number. The cause is the signature: even a caller that knows which images failed has nowhere to put their names.

I want to extend `Initialize` with an optional third parameter, `failedNames`, that defaults to null. The image list controls and the asset management forms already call this method with two integers, and those calls keep compiling and behave the same. A separate method would also work, but it would split the setup of one dialog over two calls, and a caller could easily forget the second. The parameter is an `IEnumerable<string>`, so a caller can pass a list, an array or a query.

The names should not go into the label text. A re-import can fail for many images at once, and a label does not scroll, so a long list would run out of the dialog. A read-only multiline `TextBox` has scroll bars and lets the user select and copy the names, which helps when looking for the files on disk. I turn `WordWrap` off and use both scroll bars, so that each name stays on one line even if a caller passes full paths. The plain Windows Forms control may not follow the skin of the rest of the form, so its look should be checked once on screen.

I create the box only when there is at least one name to show. With two arguments the new code filters an empty sequence, gets an empty array and stops there, so neither the size nor the controls of the form change. The price is that a second `Initialize` call with names on the same form would add a second box. Callers create a new form for each result, so I state in the comment that the method is to be called once, rather than adding code to undo an earlier call.

For the layout I derive the position from what is already there. The box starts at `ClientSize.Height - formBottomPanel.Height`, which is where the bottom panel begins before the form grows. The form then becomes 132 pixels taller: 120 for the box and 12 for the gap below it. This relies on the panel being docked to the bottom edge, so that it moves down with the form. The resize happens before the dialog is shown, and `ReImportResultForm_Load` centres the form only on load, so the taller form should be centred correctly too.

Take `Initialize(12, 0)`. Both now and afterwards the label reads "12 Bild(er) erneut importiert." and, on the next line, "0 Bild(er) konnten nicht importiert werden.", with nothing below it. Now take ten successes and two failures, `a.jpg` and `b.png`. Today the caller can only pass 10 and 2, and the user sees just those numbers. With the names as third argument the label text is the same, and the box below it shows `a.jpg` and `b.png` on separate lines.

Some edge cases need a decision. An image without a usable name would leave an empty line in the box, so I filter out null and whitespace entries; if nothing remains, no box appears. The counts stay exactly as the caller gives them, so the list may be shorter than `countError`. I keep duplicates, because two failed images may share a file name. A multiline `TextBox` does not accept Enter by default, so Enter and Escape should still reach the close button. The box is also added after the existing controls, so it should not take the initial focus from that button.

A test should pin down that a two-argument call leaves `ClientSize` and the number of controls unchanged. It should also check that two names give a read-only box with two lines and a form that is 132 pixels taller, and that a list of only blank names behaves like no list. The header comment and the class summary speak only of the counts, so both have to mention the names as well.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed-size dialog whose single label reports how many images were imported again and how
- * many failed, closed by one button that both Enter and Escape trigger.
+ * Shows a fixed-size dialog whose label reports how many images were imported again and how many
+ * failed. When the caller also passes the names of the failed images, a scrollable box below the
+ * label shows them. One button closes the dialog, and both Enter and Escape trigger it.
  */
 namespace NorvoFen.Main.Assets.Images.Main;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Tells how many images were imported again and how many could not be (their files missing or
-/// unreadable).
+/// unreadable), and names the failed ones if the caller passes their names.
 /// </summary>
 public class ReImportResultForm : DevExpressXtraFormBase {
     private MyLabelControl resultLabel;
@@ -27,12 +30,42 @@
     }
 
     /// <summary>
-    /// Call after construction and before showing the dialog. Both counts go into the label as
+    /// Call once, after construction and before showing the dialog. Both counts go into the label as
     /// given, formatted with the current culture, so a zero count reads as "0 Bild(er)".
+    /// <paramref name="failedNames"/> optionally names the failed images, one line each below the
+    /// label. Blank names are left out; without any other name the dialog keeps its small size.
     /// </summary>
-    public void Initialize(int countOk, int countError) {
+    public void Initialize(int countOk, int countError, IEnumerable<string>? failedNames = null) {
         resultLabel.Text = string.Format(CultureInfo.CurrentCulture,
             "{0} Bild(er) erneut importiert.\r\n{1} Bild(er) konnten nicht importiert werden.", countOk, countError);
+
+        string[] names = (failedNames ?? Enumerable.Empty<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToArray();
+        if (names.Length > 0) {
+            ShowFailedNames(names);
+        }
+    }
+
+    private void ShowFailedNames(string[] names) {
+        const int boxHeight = 120;
+        const int gapBelowBox = 12;
+
+        // The box starts where the bottom panel begins now. The form then grows by the box and the
+        // gap, which moves the docked panel down.
+        int boxTop = ClientSize.Height - formBottomPanel.Height;
+        var failedNamesBox = new TextBox {
+            Name = "failedNamesBox",
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = false,
+            ScrollBars = ScrollBars.Both,
+            Location = new Point(resultLabel.Left, boxTop),
+            Size = new Size(ClientSize.Width - 2 * resultLabel.Left, boxHeight),
+            Text = string.Join(Environment.NewLine, names)
+        };
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + boxHeight + gapBelowBox);
+        Controls.Add(failedNamesBox);
     }
 
     private void ReImportResultForm_Load(object? sender, EventArgs e) {
